Sliding back from a sub-page only works when the page being left carries a UIWidget. If its root is a UIPanel, AnimateSubPageBackword throws right after blocking input, so neither callback runs and the user is stuck on the old page. The forward slide accepts both kinds, as well as pages with neither, so a page can be entered but not left.

Make the backward slide accept the same pages as the forward one, with the same distance rule, and have both directions share their rules for distance and opacity so they cannot drift apart again. Slides that work today must look and behave the same.

The two slide coroutines are meant to mirror each other, but they disagree about what a page is. The forward one looks for a UIWidget on From, then for a UIPanel, and falls back to an offset of 0 when it finds neither. The backward one reads From[0].GetComponent<UIWidget>().width directly. With a page built on a UIPanel, GetComponent yields null there and the width read throws a NullReferenceException.

The position of that line makes the failure worse than a missing animation. LoadingPanel.instance.Block(true) has already run when the offset is worked out, so the exception ends the coroutine with input blocked. Nothing after that point in the coroutine happens: no snap to the start positions, no slide, no BeforeCB and no AfterCB. Unless some other code happens to release the loading panel, the user is left looking at a page that no longer responds.

Take a From page whose root is a UIPanel 640 wide. Going forward, the present code takes the second branch and gets (int)640 + 100, so 740. Going backward from the same page, the present code throws before it has any offset at all. With one shared rule, both directions get 740, and the backward slide starts To at x -740 and brings it to 0.

A page with a UIWidget 640 wide gives 740 in both directions today, and it must still do so. A page with neither component gives 0 going forward, which the existing comment describes as the pages not moving sideways. Going backward it throws today, and it should now also give 0, so the pages stay in place while the rest of the transition runs. That is a modest result, but it is the one the forward direction already settled on.

The smallest repair would be to copy the forward branches into the backward coroutine. I don't want that, because copying is how these two got out of step. The same choice between widget and panel is already spelled out for opacity four times: once where the forward slide sets To to 1, once in each direction where To drops to 0.95 and fades up, and once where the backward slide forces To to full alpha at the end. A second hand-written copy for the width would only make the next divergence easier.

So I put the choice into three small private methods. SlideOffset answers how far a slide goes for a given page. SetPageAlpha sets the opacity on whichever component the page has and reports whether there was one. FadeInSlidingPage drops the page to 0.95 and starts the eased tween back to 1, but only when SetPageAlpha found something to set. Each coroutine then states what it wants and no longer has to know which component carries it.

The boolean result of SetPageAlpha matters. Today a To page with neither component gets no TweenAlpha, because the tween is started inside the two component branches. If the fade helper started the tween unconditionally, such a page would suddenly have an alpha tween begun on it, and I can't be sure how the tween treats an object with nothing to fade. Returning false in that case keeps the tween out, exactly as now.

The other tempting step is to fold both directions into one coroutine with a sign for the direction. The differences argue against it. The backward slide takes an array of pages where the forward one takes a single page, it keeps an array of position tweens to match, and it sets To to full alpha after AfterCB. Merging them would mean deciding which of those habits applies to both, and that would change slides that work. Sharing only the measuring and the opacity leaves each sequence as it is.

The order of preference has to stay widget first, then panel. An object that carried both would use its widget width today in the forward slide and its widget alpha in the opacity code, and the shared methods ask in that same order. The cast also has to stay on the panel width before 100 is added, so a panel width of 640.5 still becomes 640 and then 740, as the forward slide computes it now.

There is a small difference in when components are looked up. The backward coroutine fetches ToWidget once before the slide and uses it again after AfterCB, while SetPageAlpha looks it up each time. For a page whose components don't change during the slide this gives the same object. If a callback destroyed To, the old widget reference would compare equal to null and the code would go on to call To.GetComponent, which fails on a destroyed object, and the new lookup fails in the same place. I see no working case that depends on the cached reference.

The backward slide still measures only the first entry of From and applies that distance to every page. Using the widest entry might be nicer for pages of different sizes, but it would change how far existing slides travel, and that is a separate question. An empty array still fails on From[0] as it does now. The summary of the coroutine does have to change, though, since it says that the first entry needs a UIWidget.

Callers keep the same public methods and arguments. TownPanel, VortexPanel and VortexQuestContainer all slide backward today, and their pages probably carry widgets already, since the slide could not get past its offset otherwise. They should get the same distance, the same fade from 0.95 and the same callbacks as before. HomeTests logs the forward callbacks and To's x position, and neither the order of the callbacks nor the target position is affected.

The main new test should slide backward from a page with only a UIPanel of width 640. It should check that BeforeCB and AfterCB both run in that order, that To ends at x 0 with alpha 1, and that just after the snap To sits at -740. That last check pins the distance itself, which an end position alone would miss.

Two more cases are worth holding down. A backward slide from a page 640 wide with a UIWidget should still start To at -740, which guards the path in use today. A backward slide from a page with neither component should finish with both callbacks called and To never leaving x 0. For the forward direction, a To page with neither component should end up without a TweenAlpha, which confirms that the shared fade stays silent when there is nothing to fade.

@@ -176,24 +176,7 @@
         Transform ToTransform = To.transform;
 
         LoadingPanel.instance.Block(true);
-        int offset;
-
-        // The offset is From's width plus 100. With neither a UIWidget nor a UIPanel it is 0, and
-        // the pages do not move sideways.
-        if(From.GetComponent<UIWidget>() != null)
-        {
-            UIWidget _uiWidget = From.GetComponent<UIWidget>();
-            offset = _uiWidget.width + 100;
-        }
-        else if(From.GetComponent<UIPanel>() != null)
-        {
-            UIPanel _uiPanel = From.GetComponent<UIPanel>();
-            offset = (int)_uiPanel.width + 100;
-        }
-        else
-        {
-            offset = 0;
-        }
+        int offset = SlideOffset(From);
 
 
 		// Zero-duration tweens snap both pages to their start positions, and the frame wait lets
@@ -205,19 +188,7 @@
         
         Utils.Show(To);
 
-        UIWidget ToWidget = To.GetComponent<UIWidget>();
-        if(ToWidget != null)
-        {
-            ToWidget.alpha = 1;
-        }
-        else
-        {
-            UIPanel ToPanel = To.GetComponent<UIPanel>();
-            if(ToPanel != null)
-            {
-                ToPanel.alpha = 1;
-            }
-        }
+        SetPageAlpha(To, 1);
 
         TweenPosition _tweenPositionFrom = TweenPosition.Begin(From, AnimationTime, new Vector3(-offset, FromTransform.localPosition.y));
         _tweenPositionFrom.method = UITweener.Method.EaseOut;
@@ -225,21 +196,7 @@
         TweenPosition _tweenPositionTo = TweenPosition.Begin(To, AnimationTime, new Vector3(0, ToTransform.localPosition.y));
         _tweenPositionTo.method = UITweener.Method.EaseOut;
 
-        // Dropping To to 0.95 makes it fade up to full opacity during the slide.
-        if(ToWidget != null)
-        {
-            ToWidget.alpha = 0.95f;
-            TweenAlpha.Begin(To, AnimationTime, 1).method = UITweener.Method.EaseOut;
-        }
-        else
-        {
-            UIPanel ToPanel = To.GetComponent<UIPanel>();
-            if(ToPanel != null)
-            {
-                ToPanel.alpha = 0.95f;
-                TweenAlpha.Begin(To, AnimationTime, 1).method = UITweener.Method.EaseOut;
-            }
-        }
+        FadeInSlidingPage(To);
 
 		// BeforeCB runs as the slide starts, and AfterCB runs when it ends.
 		BeforeCB ();
@@ -269,18 +226,62 @@
     }
 
     /// <summary>
+    /// Sideways distance of a slide away from page: its width plus 100. With neither a UIWidget
+    /// nor a UIPanel it is 0, and the pages do not move sideways.
+    /// </summary>
+    private int SlideOffset(GameObject page)
+    {
+        UIWidget _uiWidget = page.GetComponent<UIWidget>();
+        if (_uiWidget != null) return _uiWidget.width + 100;
+
+        UIPanel _uiPanel = page.GetComponent<UIPanel>();
+        if (_uiPanel != null) return (int)_uiPanel.width + 100;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the alpha of page's UIWidget or, without one, of its UIPanel. Returns false when page
+    /// has neither.
+    /// </summary>
+    private bool SetPageAlpha(GameObject page, float alpha)
+    {
+        UIWidget _uiWidget = page.GetComponent<UIWidget>();
+        if (_uiWidget != null)
+        {
+            _uiWidget.alpha = alpha;
+            return true;
+        }
+
+        UIPanel _uiPanel = page.GetComponent<UIPanel>();
+        if (_uiPanel == null) return false;
+
+        _uiPanel.alpha = alpha;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops page to 0.95 so that it fades up to full opacity during the slide.
+    /// </summary>
+    private void FadeInSlidingPage(GameObject page)
+    {
+        if (SetPageAlpha(page, 0.95f))
+        {
+            TweenAlpha.Begin(page, AnimationTime, 1).method = UITweener.Method.EaseOut;
+        }
+    }
+
+    /// <summary>
     /// Mirror of the forward slide: every page in From moves right by offset while To enters from
-    /// the left. From needs at least one entry, and its first entry needs a UIWidget, whose width
-    /// plus 100 sets the offset for all.
+    /// the left. From needs at least one entry; the first one sets the offset for all, by the same
+    /// rule as in the forward slide.
     /// </summary>
     IEnumerator _animateSubPageBackword(GameObject[] From, GameObject To, System.Action BeforeCB, System.Action AfterCB)
     {
         TweenPosition[] _tweenPositionFrom = new TweenPosition[From.Length];
         LoadingPanel.instance.Block(true);
-        int offset;
+        int offset = SlideOffset(From[0]);
         int i = 0;
-
-        offset = From[0].GetComponent<UIWidget>().width + 100;
 
         for (i = 0; i < From.Length; i++) {
             _tweenPositionFrom[i] = TweenPosition.Begin(From[i], 0, new Vector3(0, From[i].transform.localPosition.y));
@@ -308,21 +309,7 @@
 
         TweenPosition _tweenPositionTo = TweenPosition.Begin(To, AnimationTime, new Vector3(0, To.transform.localPosition.y));
         _tweenPositionTo.method = UITweener.Method.EaseOut;
-        UIWidget ToWidget = To.GetComponent<UIWidget>();
-        if(ToWidget != null)
-        {
-            ToWidget.alpha = 0.95f;
-            TweenAlpha.Begin(To, AnimationTime, 1).method = UITweener.Method.EaseOut;
-        }
-        else
-        {
-            UIPanel ToPanel = To.GetComponent<UIPanel>();
-            if(ToPanel != null)
-            {
-                ToPanel.alpha = 0.95f;
-                TweenAlpha.Begin(To, AnimationTime, 1).method = UITweener.Method.EaseOut;
-            }
-        }
+        FadeInSlidingPage(To);
 
         BeforeCB ();
 
@@ -331,18 +318,7 @@
         AfterCB ();
 
         // To ends at full alpha whatever value the tween reached.
-        if (ToWidget != null)
-        {
-            ToWidget.alpha = 1f;
-        }
-        else
-        {
-            UIPanel ToPanel = To.GetComponent<UIPanel>();
-            if (ToPanel != null)
-            {
-                ToPanel.alpha = 1f;
-            }
-        }
+        SetPageAlpha(To, 1f);
 
         // Each From page that still exists returns to x 0 and is hidden.
         for (i = 0; i < From.Length; i++) {
